An effect with a cooldown can trigger itself again while it is still running, because its charge only counts as spent once the run is over. A proc fired from inside the run finds the same charge free and runs the effect a second time, or without end if the proc always fires. That inflates results for effects that are meant to be limited by their cooldown. One charge should pay for one run per actor. Effects with several charges may still re-enter while a further charge is free, and ordinary, non-nested use must behave as it does today.

On the cooldown path, Execute looks up the CooldownTask for the acting unit, checks that cd.Charges is above zero, calls OnExecute, evaluates the cooldown formula and only then calls cd.Start(true). Everything OnExecute sets off therefore happens while the charge still looks unspent. Procs do call Execute on effects, so an effect whose own result can set off a proc that leads back to it passes the same check again. Nothing in this branch remembers that a run is already under way.

Take an effect with one charge whose result fires a proc that runs the effect again. Today the outer call sees 1 > 0 and enters OnExecute, and the inner call also sees 1 > 0 and enters it. If the proc happens to fire just once, the effect lands twice and cd.Start(true) is called twice for a single charge. If it always fires, the calls nest without end. The recursion counter doesn't help with a direct loop, since only the branch without a cooldown raises it and calls CheckRecursion.

The most obvious repair is to call cd.Start(true) before OnExecute. I don't want that, because it changes more than the nested case. The cooldown would begin before the effect has done its work, and a cooldown formula that depends on something OnExecute changes, such as a buff, would probably come out differently. Raising the recursion counter on this path as well isn't right either: it would at best turn the loop into a recursion failure, and a short chain that runs twice on one charge would still go through. What is wanted is a quiet skip, the same as when no charge is left.

So I keep the order and record how many charges are tied up by runs in progress. A dictionary, _heldCharges, uses the same key as _cdTasks, so the player and each pet instance stay independent. Execute reads the held count for the actor, goes ahead only if cd.Charges is greater than it, stores the count plus one for the duration of the run, and puts the old value back afterwards. With nothing running the count is 0 and the test is the same as cd.Charges > 0, so a plain, non-nested execution decides exactly as before.

With one charge, the outer call now reads 0, passes 1 > 0 and stores 1. The inner call reads 1, fails 1 > 1 and is skipped. With two charges, the outer call stores 1, the inner one passes 2 > 1 and stores 2, and a third level fails 2 > 2. When the inner run finishes, its cd.Start(true) presumably takes one charge off, leaving 1, and the held count returns to 1, so another proc from the outer run is refused too. Two charges give two runs, not more.

The hold has to last until cd.Start(true) has returned. If I let go of it right after OnExecute, there would be a moment while the cooldown formula is evaluated in which the charge is neither held nor spent. I also put the old count back in a finally block. An exception out of OnExecute would otherwise leave the actor with a charge that looks permanently taken, and the effect would silently stop working if the same object were used again.

Reset needs no code for this. Since each run puts back the value it found, the count is already zero once nothing is running. Clearing it from Reset would in fact be harmful if a reset ever came from inside a run, because that would free a charge the run still holds. I note this in the summary on Reset, and I bring the file header and the comment on recursion depth in line with the new rule.

A test should pin down that a one-charge effect whose OnExecute calls Execute again runs once, and that a two-charge effect doing the same runs twice. It should also check that a nested call under a different actor still runs on that actor's own charge, and that after OnExecute throws, the next call is allowed as long as a charge is there.

@@ -3,9 +3,11 @@
  * the optional cooldown and execute-condition formulas into parser handles, and picks an equipment
  * slot. Execute checks the condition and sets the simulator's current slot. It then runs OnExecute
  * either through a per-actor cooldown or under the recursion counter, and restores the slot
- * afterwards. Subclasses supply OnInitialize, OnExecute and OnReset, and call Initialize from
- * their own constructors. The logging helpers stamp each event with the current time, actor and
- * identifier, and add trigger-chain text when the effect runs from a proc.
+ * afterwards. A run through the cooldown holds its charge until the cooldown starts, so procs
+ * fired by that run cannot use the same charge again. Subclasses supply OnInitialize, OnExecute
+ * and OnReset, and call Initialize from their own constructors. The logging helpers stamp each
+ * event with the current time, actor and identifier, and add trigger-chain text when the effect
+ * runs from a proc.
  */
 namespace CyvaRa.Wow.Simulator.Effects
 {
@@ -57,6 +59,12 @@
         /// CooldownTask for this effect.
         /// </summary>
         private Dictionary<int, CooldownTask> _cdTasks = new Dictionary<int, CooldownTask>();
+        /// <summary>
+        /// Number of charges held by runs still in progress, keyed like _cdTasks. CooldownTask
+        /// counts a charge as available until Start is called, which happens only after OnExecute,
+        /// so nested runs have to leave these charges alone.
+        /// </summary>
+        private Dictionary<int, int> _heldCharges = new Dictionary<int, int>();
         private int _funcExecuteCondition = -1;
 
         public SpellEffectBase(WowSimulator sim, EffectJson json, SpellAction spell)
@@ -198,19 +206,32 @@
                     cd = _cdTasks[key] = new CooldownTask(_sim, _sim.CurrentSourceTask, _funcCooldownMs, Json.MaxCharges, Json.SnapshotCooldown, Name);
                     cd.Reset();
                 }
-                // With no charges left, the effect is skipped without running OnExecute. After a
-                // successful run the cooldown is started.
-                if (cd.Charges > 0)
-                {
-                    OnExecute();
-                    _sim.ExecuteIntFormula(_funcCooldownMs);
-                    cd.Start(true);
+                int held;
+                _heldCharges.TryGetValue(key, out held);
+                // With no charge left beyond those held by outer runs of this effect, it is skipped
+                // without running OnExecute. After a successful run the cooldown is started.
+                if (cd.Charges > held)
+                {
+                    _heldCharges[key] = held + 1;
+                    try
+                    {
+                        OnExecute();
+                        _sim.ExecuteIntFormula(_funcCooldownMs);
+                        cd.Start(true);
+                    }
+                    finally
+                    {
+                        // Released only after Start, so the charge is never both unspent and free.
+                        // A run that throws gives its charge back too.
+                        _heldCharges[key] = held;
+                    }
                 }
             }
             else
             {
-                // Only the no-cooldown path counts recursion depth. CheckRecursion is given the
-                // name after the counter has been raised.
+                // Only the no-cooldown path counts recursion depth; on the cooldown path the held
+                // charges keep an effect from re-entering itself. CheckRecursion is given the name
+                // after the counter has been raised.
                 _sim.RecursionCounter++;
                 _sim.CheckRecursion(Name);
                 OnExecute();
@@ -221,7 +242,8 @@
         }
 
         /// <summary>
-        /// Resets every actor's cooldown and clears IsActive before the subclass reset runs.
+        /// Resets every actor's cooldown and clears IsActive before the subclass reset runs. Held
+        /// charges are not touched, because each run releases its own.
         /// </summary>
         public override void Reset()
         {
